On the ordered label print screen, the left splitter does not survive a temporary resize. When the window becomes too short for the chosen position, the splitter is pushed up to fit, which is right, but it stays there after the window grows back. Closing in that state also saves the squeezed position, so the operator's choice is lost for the next session too. The splitter should return to the position the operator chose as soon as there is room, and that position is what should be saved. Splitter limits and the stored format must stay as they are.

The splitter logic has one job that it does well and one that it does not do at all. It keeps the splitter inside its container: `applyMinimumTouchSplitterPosition` computes an upper bound from the container height and the minimum size of `Panel2`, computes a lower bound from `MinimumTouchTopPanelHeight`, and writes the clamped result to the control. What it never does is remember what was asked for before the clamp. The only record of the operator's choice is `SplitterPosition` itself, and the clamp overwrites it.

Both resize handlers then feed that overwritten value back in. `leftSplitContainerControl_SizeChanged` and `OrderedLabelPrintForm_SizeChanged` each call the clamp with the live `SplitterPosition`. On the way down that is harmless, because the live value is still the chosen one. On the way up the live value is the result of the previous clamp, so the larger container has nothing to go back to.

The numbers in the existing comment make this concrete. Take `Panel1.MinSize` 50, `Panel2.MinSize` 100, and assume for the example a touch minimum of 200. The operator has the splitter at 700 in a container 1000 high, where the upper bound is 899. The container shrinks to 600, the bound becomes 499, and the splitter moves to 499. The container returns to 1000, the handler passes 499, the bound is 899 again, and the result is 499. The 700 is gone.

A very small container is harsher. If the height drops to 0, as probably happens when the window is minimized, the upper bound falls back to `Panel1.MinSize`, so the splitter goes to 50. Back at 1000 the present code clamps 50 up to the touch minimum and leaves it at 200. One trip through a tiny size is enough to collapse the top panel to its smallest allowed height.

Saving makes the loss permanent. `SaveSplitterPosition` takes `splitterPositionToSave` when it is positive and the live position otherwise. With the container still at 600 the live value is 499, so 499 is what gets stored, even though the operator never moved the splitter there. The next session starts from 499 however large the window is.

So I want to keep two values next to each other: the position that was asked for, and the position the clamp actually put on the control. With both I can tell a squeezed splitter from a moved one. If the live position still equals the applied one, nobody has touched the splitter since the last clamp and the asked-for value still holds. If it differs, something else moved it, normally the operator's drag, and the live position becomes the new choice.

The obvious alternative is to subscribe to a splitter event and record the choice there. I prefer not to. The clamp sets `SplitterPosition` from code, so such a handler would need a flag to ignore the form's own writes, and it would add wiring that has to be in place before the first layout. Comparing two integers at the moment the answer is needed gives the same result with no ordering concerns. Another option is to skip clamping on small sizes, but that would leave the splitter outside the container, which is exactly what the clamp prevents.

`pendingSplitterPosition` looks like a candidate for the job, but it means something different. It carries a restored position from `ApplySavedSplitterPosition` to a single later clamp and is then cleared. Keeping it alive would make a later call to `applyPendingSplitterPosition` override a drag. I leave it with its one-time role and only change the fallback, so that a call without a pending value uses the remembered choice instead of a possibly squeezed live one.

The clamp itself can be arranged more simply while giving the same result. Today it limits the touch minimum by the upper bound, limits the request by the upper bound, and takes the larger. Raising the request to the touch minimum first and then limiting it by the upper bound is the same function. A request of 700 at height 600 gives 499 both ways, and a request of 30 at height 1000 gives 200 both ways. The benefit is that the intermediate value, raised to the minimum but not yet cut by the container, is precisely what I want to remember. A request below the touch minimum is therefore not kept as a choice that could never be shown.

After the write I read `SplitterPosition` back rather than storing the computed value, in case the control adjusts what it is given. There is one behaviour I still have to check: whether the control changes its own position during a resize before it raises `SizeChanged`. If it does, the live value no longer matches the applied one and is taken as a move, which is no worse than today. The handlers clamp by hand, which suggests the control mostly leaves the value alone.

With the new rule the first example ends differently. At height 600 the splitter still shows 499, while 700 is remembered. At height 1000 the live 499 equals the applied 499, so 700 is requested again, and it fits under 899. The trip through height 0 also ends at 700. If the operator drags to 400 while the container is 600 high, the live 400 differs from the applied 499, so 400 is the choice and a later growth leaves it at 400. The one blind spot is a drag that ends exactly on the squeezed position. That counts as untouched, which I accept.

Saving applies the same translation to whichever value it would have stored. If `splitterPositionToSave` holds a copy of the squeezed position, it is still recognised as such, and 700 is stored instead of 499. A captured value that does not match the last applied position passes through as it does now. The bytes, their order and the key do not change. A saved 700 opened in a small window is safe, since restoring always goes through the clamp.

`ApplySavedSplitterPosition` needs the same care for its fallback. When the `Tag` is empty or does not parse, it starts from the live position and stores that as pending, which would turn a squeezed value into the new choice. It has to start from the remembered one. A `Tag` that parses still wins, as before. The form also calls the clamp directly with `MinimumTouchTopPanelHeight`. That is an explicit request, so it replaces the remembered choice, and the resulting position is the same as today.

A test should host the form at a controlled size and pin down four things: shrink and grow returns to the original position; a drag while squeezed is kept after growing; saving while squeezed stores the chosen value and not the shown one; and a request below the touch minimum still ends at that minimum. I would also run shrink and grow twice in a row, because resize events come in bursts and the remembered value must not drift between them.

@@ -5,7 +5,8 @@
  * and reshapes headers, packet panel and lookups at fixed width thresholds. Printing goes through
  * executeLabelPrint, which shares the in-progress flag, cooldown end time and cooldown timer with
  * updateLabelPrintButtonState. The left splitter is restored from its Tag, clamped to the
- * container on every resize and saved as raw integer bytes.
+ * container on every resize without forgetting the position that was asked for, and that position
+ * is saved as raw integer bytes.
  */
 #region
 
@@ -188,15 +189,16 @@
 		}
 
 		/// <summary>
-		/// Skipped until the form has loaded. After that, the current position is clamped again so
-		/// the splitter stays inside the resized container.
+		/// Skipped until the form has loaded. After that, the preferred position is clamped again,
+		/// so the splitter stays inside a shrunken container and moves back once the container has
+		/// room for it.
 		/// </summary>
 		private void leftSplitContainerControl_SizeChanged(object sender, EventArgs e)
 		{
 			if (!isLoaded)
 				return;
 
-			applyMinimumTouchSplitterPosition(leftSplitContainerControl.SplitterPosition);
+			reapplySplitterPosition();
 		}
 
 		private void OrderedLabelPrintForm_SizeChanged(object sender, EventArgs e)
@@ -209,7 +211,7 @@
 			// settled.
 			applyCompactFormLayout();
 			applyTouchLayout();
-			applyMinimumTouchSplitterPosition(leftSplitContainerControl.SplitterPosition);
+			reapplySplitterPosition();
 		}
 
 		#endregion
@@ -610,8 +612,10 @@
 
 		public void ApplySavedSplitterPosition()
 		{
-			var restoredPosition = leftSplitContainerControl.SplitterPosition;
-			// The Tag holds a saved position as text. If parsing fails, the current position is
+			// The live position may only be the result of a small container, so the fallback is the
+			// position that was asked for.
+			var restoredPosition = getPreferredSplitterPosition(leftSplitContainerControl.SplitterPosition);
+			// The Tag holds a saved position as text. If parsing fails, the fallback above is
 			// kept.
 			if (leftSplitContainerControl.Tag != null)
 			{
@@ -628,13 +632,49 @@
 			leftSplitContainerControl.Tag = null;
 		}
 
+		/// <summary>
+		/// The position last asked for, before the container height limited it. Null until the
+		/// first clamp.
+		/// </summary>
+		private int? preferredSplitterPosition;
+
+		/// <summary>
+		/// The position the last clamp left on the control. While the live position still equals
+		/// it, the splitter has not been moved since.
+		/// </summary>
+		private int? appliedSplitterPosition;
+
 		private void applyPendingSplitterPosition()
 		{
-			var splitterPosition = pendingSplitterPosition ?? leftSplitContainerControl.SplitterPosition;
+			var splitterPosition = pendingSplitterPosition ??
+								   getPreferredSplitterPosition(leftSplitContainerControl.SplitterPosition);
 			applyMinimumTouchSplitterPosition(splitterPosition);
-			// The pending value is used at most once; later calls fall back to the current
+			// The pending value is used at most once; later calls fall back to the preferred
 			// position.
 			pendingSplitterPosition = null;
+		}
+
+		/// <summary>
+		/// Fits the splitter into the current container size, starting from the preferred position
+		/// and not from the result of an earlier clamp.
+		/// </summary>
+		private void reapplySplitterPosition()
+		{
+			applyMinimumTouchSplitterPosition(
+				getPreferredSplitterPosition(leftSplitContainerControl.SplitterPosition));
+		}
+
+		/// <summary>
+		/// Translates a position read from the control into the one that was asked for. A position
+		/// equal to the last clamp result stands for the preferred position; any other position
+		/// means the splitter was moved in the meantime and is returned unchanged.
+		/// </summary>
+		private int getPreferredSplitterPosition(int splitterPosition)
+		{
+			if (!preferredSplitterPosition.HasValue || splitterPosition != appliedSplitterPosition)
+				return splitterPosition;
+
+			return preferredSplitterPosition.Value;
 		}
 
 		private void applyMinimumTouchSplitterPosition(int splitterPosition)
@@ -645,13 +685,17 @@
 			var maximumSplitterPosition = Math.Max(
 				leftSplitContainerControl.Panel1.MinSize,
 				leftSplitContainerControl.Height - leftSplitContainerControl.Panel2.MinSize - 1);
-			// The touch minimum gives way to the upper bound when the container is too small. In
-			// the example above, a requested 700 becomes 499.
-			var minimumSplitterPosition = Math.Min(MinimumTouchTopPanelHeight, maximumSplitterPosition);
-
-			leftSplitContainerControl.SplitterPosition = Math.Max(
-				minimumSplitterPosition,
-				Math.Min(splitterPosition, maximumSplitterPosition));
+			// The touch minimum is part of the preferred position, the upper bound is not, because
+			// it changes with the container.
+			var preferredPosition = Math.Max(MinimumTouchTopPanelHeight, splitterPosition);
+
+			// The upper bound wins when the container is too small. In the example above, a
+			// requested 700 is shown at 499 and stays remembered as 700.
+			leftSplitContainerControl.SplitterPosition = Math.Min(preferredPosition, maximumSplitterPosition);
+
+			preferredSplitterPosition = preferredPosition;
+			// Read back from the control, so a later comparison uses the value it really holds.
+			appliedSplitterPosition = leftSplitContainerControl.SplitterPosition;
 		}
 
 		public void ApplyVariantColumnsVisibility()
@@ -691,9 +735,12 @@
 		public void SaveSplitterPosition()
 		{
 			// A positive splitterPositionToSave takes precedence over the live position.
-			var splitterPosition = splitterPositionToSave > 0
+			var shownPosition = splitterPositionToSave > 0
 				? splitterPositionToSave
 				: leftSplitContainerControl.SplitterPosition;
+			// A position that was only squeezed by a small container is saved as the position that
+			// was asked for.
+			var splitterPosition = getPreferredSplitterPosition(shownPosition);
 
 			using (var memoryStream = new MemoryStream())
 			{
